The skill manager carries several of its steps as separate copies, and one pair has drifted apart. A skill that is no longer valid is destroyed before it leaves the list during round accounting, but an attack exchange that meets the same skill only drops it, so its teardown never runs from the manager. Make both paths retire a skill the same way, and have hero skill setup, round record creation and the attack/defence pairing each stated once. Skill order, effect order, round records and the public methods must stay as they are.

The trouble starts with the two places that retire a skill. In AccountSkill the branch for a skill that is not kept calls mSkills[i].Destroy() and then mSkills.RemoveAt(i), with a comment saying that the skill must release its resources while it can still be reached. In OnAttackTimes the matching branch calls only mSkills.RemoveAt(i). The two loops disagree about what it means for a skill to leave the list.

That matters because the list is how the manager reaches its skills. Once OnAttackTimes has taken an invalid skill out of mSkills, no later walk over that list can find it, so Destroy is never called on it from here. Which path meets the skill first decides whether it is torn down, and that depends only on when it stops being valid relative to the attack exchanges.

Take a list with an invalid skill X in slot 0 and a valid, activated skill Y in slot 1, and an exchange with SupportBeatBack true and no assist. Today X is removed without Destroy, Y moves into slot 0, and Y gets ExeAttackSkill on APhalanx, ExeDefenseSkill on DPhalanx, ExeAttackSkill on DPhalanx and ExeDefenseSkill on APhalanx. With the new code X gets Destroy first and is then removed, and Y receives exactly the same four calls in the same order.

The direct remedy would be one extra Destroy call in OnAttackTimes. I don't want to stop there, because the cause is that the step exists twice, and adding a line to one copy leaves the next change free to miss the other again. A small RemoveSkillAt that destroys and then removes gives both loops one definition, and the explanation of the order moves there with it.

Another option is to let OnAttackTimes skip invalid skills and leave them for the next accounting pass. That would also get them destroyed eventually, but it changes when they leave the list, and the comment on mSkills says that both methods prune. Keeping removal in both loops and sharing the step is the closer fit. I reword that comment so that it says entries are destroyed as well as removed.

The index handling stays with each loop and not in the helper. AccountSkill lowers n next to the removal, while the loop in OnAttackTimes tests mSkills.Count afresh on each pass and has nothing to adjust. In OnAttackTimes I turn the validity test around: an invalid skill is retired and the loop continues without advancing i, and a kept skill reaches i++ at the bottom. Each skill is still checked for validity when its turn comes, not in a sweep beforehand, so an earlier skill's effects can still influence that check.

The same method repeats a second step. It pairs ExeAttackSkill on one phalanx with ExeDefenseSkill on another three times: for the plain exchange, for the beat-back with the sides swapped, and for the assist. ExeExchange takes the skill, the attacker and the defender and makes the two calls in that order. The three uses then read as the three pairings they are, and the swapped arguments in the beat-back case stand out. The defender still receives defence effects a second time when there is an assist, as it does now.

ActiveHeroSkill is the largest copy. It has one block for the left camp and one for the right, identical except for which camp supplies the heroes and which is the target. ActiveCampSkill takes the source and target camps and holds that loop once. ActiveHeroSkill calls it with camps[0] against camps[1], then with the two swapped.

Creation order has to hold here, since the comment on mSkills describes the list as being in creation order and the loops walk it from the front. Suppose each camp's first player has three heroes. The present code makes six CreateSkill calls, left heroes 0 to 2 and then right heroes 0 to 2, each with its own camp as source. The two calls to ActiveCampSkill give the same six in the same sequence. A camp with no players, or whose first player has a null Heros, still contributes nothing and does not stop the other camp, because the early return only leaves the helper. Heroes still come from players[0] alone; whether further players should contribute is a game rule that I leave untouched.

The last copy is the lazy creation of the round record. Both fill methods test mCurRound for null and build a ScSLGSkillRound before they look at their own list. GetCurRound now does that and returns the record. The position of the call is the important part: in FillSKillRound4Active it comes after the return for a null callback, and in FillSKillRound4Release it comes after the return for an empty phalanx list. An empty release therefore still creates no record, and each list is still created only when its first entry arrives.

Nothing changes for callers in what they can call. The battle code hands AccountSkill and OnAttackTimes to its round loop as method references, and skills call CreateSkill and the fill methods themselves, so every public name and parameter list stays as it is and the four helpers are private. The one thing a caller could notice is that a skill which expires between accounting passes now gets Destroy when an exchange meets it.

That is also the one risk I want to check before relying on it. A skill that chains into another passes its own impact and spurting phalanx lists to CreateSkill. If Destroy empties those lists instead of just letting go of them, a chained skill that is still alive could lose its targets when its parent is retired. The accounting path already destroys parents, so such a hazard would probably exist today, but it could now appear earlier, during an exchange. I need to read the skill's Destroy for that, and for anything it undoes on a phalanx.

A test for the lifetime fix should let a skill become invalid after accounting, run one exchange, and assert that the skill has been destroyed and that the skill behind it still gets its effects in that same exchange. It should also cover two invalid skills in a row, since that is where a wrongly advanced index would show. Running accounting and then the manager's own Destroy afterwards should not reach the retired skill a second time, because it is no longer in the list.

For the parts that are only restated, the tests should fix the present behaviour. One checks the creation order and the source and target camps for both sides, including a left camp without players. Another records the effect calls for an exchange with beat-back and assist together, which should be six calls per activated skill. A last one fills a round with an activation, a release and an empty release, and expects a single record holding one entry in each list.

@@ -60,7 +60,7 @@
 		
 		/// <summary>
 		/// Skills from both CreateSkill overloads, in creation order. AccountSkill and
-		/// OnAttackTimes prune entries whose isValid is false.
+		/// OnAttackTimes destroy and remove entries whose isValid is false.
 		/// </summary>
 		private List<ScSLGSkill> mSkills = new List<ScSLGSkill>();
 		
@@ -99,13 +99,11 @@
 		{
 			if (pushSkillRoundCallBack == null) return;
 			
-			if (mCurRound == null)
-				mCurRound = new ScSLGSkillRound();
-			
-			if (mCurRound.actives == null)
-				mCurRound.actives = new List<ScSLGSkillActive>();
-
-			mCurRound.actives.Add(new ScSLGSkillActive()
+			ScSLGSkillRound round = GetCurRound();
+			if (round.actives == null)
+				round.actives = new List<ScSLGSkillActive>();
+
+			round.actives.Add(new ScSLGSkillActive()
 			{
 				is_defend = is_defend,
 				skill_id = skill_id,
@@ -122,11 +120,9 @@
 			// guarding it.
 			if (phalanx.Count == 0) return;
 			
-			if (mCurRound == null)
-				mCurRound = new ScSLGSkillRound();
-			
-			if (mCurRound.releases == null)
-				mCurRound.releases = new List<ScSLGSkillRelease>();
+			ScSLGSkillRound round = GetCurRound();
+			if (round.releases == null)
+				round.releases = new List<ScSLGSkillRelease>();
 
 			ScSLGSkillRelease sr = new ScSLGSkillRelease();
 			// The side comes from the first phalanx only; the others are taken to be on the same
@@ -144,7 +140,18 @@
 			{
 				sr.phalanx_type[i] = phalanx[i].PhalanxType;
 			}
-			mCurRound.releases.Add(sr);
+			round.releases.Add(sr);
+		}
+
+		/// <summary>
+		/// Returns the record of the current round, creating it on first use. Call it only when
+		/// there is an entry to add, because a record that exists is pushed.
+		/// </summary>
+		private ScSLGSkillRound GetCurRound()
+		{
+			if (mCurRound == null)
+				mCurRound = new ScSLGSkillRound();
+			return mCurRound;
 		}		
 		
 		/// <summary>
@@ -154,36 +161,24 @@
 		/// </summary>
 		public void ActiveHeroSkill(ScSLGCamp[] camps)
 		{
-			ScSLGCamp left = camps[0];
-			ScSLGCamp right = camps[1];
-            ScSLGPVPHero curHero = null;
-
-			//Left
-
-			if (left.players.Count > 0)
-			{
-				if (left.players[0].Heros != null)
-				{
-					for (int i = 0; i < left.players[0].Heros.Length; i++)
-					{
-                        curHero = left.players[0].Heros[i];
-                        CreateSkill((int)curHero.skill_id, curHero, left, right);
-					}
-				}
-			}
-
-			//Right
-
-			if (right.players.Count > 0)
-			{
-				if (right.players[0].Heros != null)
-				{
-					for (int i = 0; i < right.players[0].Heros.Length; i++)
-					{
-                        curHero = right.players[0].Heros[i];
-                        CreateSkill((int)curHero.skill_id, curHero, right, left);
-					}
-				}
+			// Left goes first: the creation order is the order in which skills run.
+			ActiveCampSkill(camps[0], camps[1]);
+			ActiveCampSkill(camps[1], camps[0]);
+		}
+
+		/// <summary>
+		/// Creates the skills of one camp's heroes, aimed at the other camp. A camp without
+		/// players or heroes adds nothing.
+		/// </summary>
+		private void ActiveCampSkill(ScSLGCamp source_camp, ScSLGCamp target_camp)
+		{
+			if (source_camp.players.Count == 0) return;
+			if (source_camp.players[0].Heros == null) return;
+
+			for (int i = 0; i < source_camp.players[0].Heros.Length; i++)
+			{
+				ScSLGPVPHero hero = source_camp.players[0].Heros[i];
+				CreateSkill((int)hero.skill_id, hero, source_camp, target_camp);
 			}
 		}
 		
@@ -245,10 +240,7 @@
 				}
 				else
 				{
-					// The skill is destroyed before it leaves the list, so its resources are
-					// released while it can still be reached.
-					mSkills[i].Destroy();
-					mSkills.RemoveAt(i);
+					RemoveSkillAt(i);
 					n--;
 				}
 			}
@@ -291,32 +283,44 @@
 		{
 			for (int i = 0; i < mSkills.Count; )
 			{
-				if (mSkills[i].isValid)
-				{
-					if (mSkills[i].isActived)
-					{
-						mSkills[i].ExeAttackSkill(APhalanx);
-						mSkills[i].ExeDefenseSkill(DPhalanx);
-						if (SupportBeatBack)
-						{
-							mSkills[i].ExeAttackSkill(DPhalanx);
-							mSkills[i].ExeDefenseSkill(APhalanx);
-						}
-						
-						//增加被动技能对援助伤害的反馈
-						if (AssistPhalanx != null)
-						{
-							mSkills[i].ExeAttackSkill(AssistPhalanx);
-							mSkills[i].ExeDefenseSkill(DPhalanx);
-						}
-					}
-					i++;
-				}
-				else
-				{
-					mSkills.RemoveAt(i);
-				}
-			}
+				ScSLGSkill skill = mSkills[i];
+				if (!skill.isValid)
+				{
+					RemoveSkillAt(i);
+					continue;
+				}
+
+				if (skill.isActived)
+				{
+					ExeExchange(skill, APhalanx, DPhalanx);
+					if (SupportBeatBack)
+						ExeExchange(skill, DPhalanx, APhalanx);
+
+					//增加被动技能对援助伤害的反馈
+					if (AssistPhalanx != null)
+						ExeExchange(skill, AssistPhalanx, DPhalanx);
+				}
+				i++;
+			}
+		}
+
+		/// <summary>
+		/// Runs one pairing of an exchange: attack effects first, then defense effects.
+		/// </summary>
+		private void ExeExchange(ScSLGSkill skill, ScSLGPhalanx attacker, ScSLGPhalanx defender)
+		{
+			skill.ExeAttackSkill(attacker);
+			skill.ExeDefenseSkill(defender);
+		}
+
+		/// <summary>
+		/// Retires one skill. It is destroyed before it leaves the list, so its resources are
+		/// released while it can still be reached. The next skill shifts into the same index.
+		/// </summary>
+		private void RemoveSkillAt(int index)
+		{
+			mSkills[index].Destroy();
+			mSkills.RemoveAt(index);
 		}
 		
 		/// <summary>
